Calling SetUserName before showing the credentials dialog has no visible effect, because loading always fills the user name box with the current Windows account. Callers that already know which account a task runs under should be able to prefill it. The Windows account should remain the fallback.

The dialog already has a public SetUserName, but Window_Loaded writes domainUserTextBox.Text unconditionally. It uses Environment.UserDomainName plus a lookup separator plus Environment.UserName, or just UserName when the domain is empty. Anything a caller stored in userName before ShowDialog is thrown away on screen. OKButton_Click then overwrites the field from the text box, so the preset value is lost completely. For a dialog that asks for the account a scheduled task runs under, that account is often not the person sitting at the machine. Making them retype it every time is awkward, especially when the caller already has it.

The simplest fix builds on the setter that already exists and does not add a new property or constructor. In Window_Loaded I check the stored user name first. If it holds something other than whitespace, I put its trimmed form in the box. Otherwise I keep the existing Windows-account expression exactly as it is. Focus still goes to passwordBox, because in both branches the user name is filled in, so the comment about focus stays true. The header comment says the dialog prefills the current Windows user, so I reword it to mention the preset value and the fallback.

I use IsNullOrWhiteSpace rather than IsNullOrEmpty, so a blank preset falls back to the Windows account instead of showing an empty box. The text is trimmed because OKButton_Click trims it again anyway. Existing callers create the dialog with an object initializer that probably sets only Owner, so userName is still string.Empty at load and their behaviour does not change. The OK validation is not touched. A test should pin down that a preset name wins, and that an empty or whitespace preset gives the Windows account.

Example: a caller runs SetUserName("BUILD\\svc-reports") and then shows the dialog. Today the box shows the logged-on domain, the separator and the logged-on user. With the change it shows BUILD\svc-reports. With no preset, both versions show the logged-on account.

@@ -1,5 +1,6 @@
 /*
- * A credentials dialog that prefills the current Windows user and checks the entered user name,
+ * A credentials dialog that prefills the user name passed to SetUserName before it is shown, or the
+ * current Windows user when none was set, and checks the entered user name,
  * password and confirmation when OK is clicked. The trimmed values are stored in fields that
  * callers read through GetUserName and GetPassword after the dialog closes. DialogResult becomes
  * true only when every check passes. Each failed check shows an error and leaves the dialog open.
@@ -46,9 +47,19 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            // When UserDomainName is empty, only UserName is used; otherwise the domain and user
-            // are joined with a lookup separator.
-            this.domainUserTextBox.Text = (!string.IsNullOrEmpty(System.Environment.UserDomainName)) ? System.Environment.UserDomainName + StringLookup.chd(-492106305) + System.Environment.UserName : System.Environment.UserName;
+            // A user name supplied through SetUserName before the dialog is shown takes priority,
+            // so callers can prefill an account they already know.
+            if (!string.IsNullOrWhiteSpace(GetUserName()))
+            {
+                this.domainUserTextBox.Text = GetUserName().Trim();
+            }
+            else
+            {
+                // When UserDomainName is empty, only UserName is used; otherwise the domain and user
+                // are joined with a lookup separator.
+                this.domainUserTextBox.Text = (!string.IsNullOrEmpty(System.Environment.UserDomainName)) ? System.Environment.UserDomainName + StringLookup.chd(-492106305) + System.Environment.UserName : System.Environment.UserName;
+            }
+
             // Focus goes to the password box because the user name is already filled in.
             this.passwordBox.Focus();
         }
